Sorting layers only works well when the caller sends every layer of the project exactly once. A partial list, a repeated id or an id from another project goes straight to the layer sort. The saved redo order then covers a different set of layers than the undo order. The command should accept a partial order and fill in the rest. Layers that are left out should keep their current relative order, and ids that do not belong to the project should be ignored.

Today Do reads the project's layer ids into OriginalOrder, ordered by descending DisplayOrder. It then saves that list next to the caller's TemplateOrder and hands TemplateOrder unchanged to LayerBo.ApplyLayerSort. Nothing checks that TemplateOrder names the same layers as OriginalOrder. A client that only wants to move one layer to the top has to send every other layer id as well. If it sends a short list, how ApplyLayerSort treats the missing layers is left to the business object. A duplicate or a foreign id is stored in the redo data and replayed again on every Redo. Undo, in contrast, always replays the full original list, so the two saved lists can describe different sets of layers.

I want Do to build a complete order before anything is stored or applied. It keeps the requested ids that appear in OriginalOrder, once each, in the order given. It then appends every remaining id of OriginalOrder in that list's own order. That order is the descending convention the file already uses for the list passed back on Undo, so the appended part of the completed list follows the same convention. This completed list replaces TemplateOrder in serializeDto, in the ApplyLayerSort call and in the Result. Redo and VersionProjectEntities read the saved template list, so they pick up the completed list without any change of their own. I prefer this over rejecting incomplete lists, because rejecting would break the convenient partial moves, and a partial move is the common case for a sort.

Take layers A(1), B(2) and C(3), so OriginalOrder is [C, B, A]. Today a request of [A] reaches ApplyLayerSort as [A], and Redo replays [A]. With the change it becomes [A, C, B]. A request of [B, X, B], where X belongs to another project, currently goes through unchanged. It becomes [B, C, A]. A full request such as [A, C, B] stays exactly [A, C, B], so callers that already send complete lists see no difference. An empty request yields OriginalOrder itself.

The file's header comment has to describe the completion, because it currently says the requested order is applied as given. Tests should cover a partial list, duplicates, a foreign id and a complete list. For each one they should check both the Result and the list that Redo would replay.

@@ -1,8 +1,10 @@
 /*
  * Reorders a project's layers as an undoable command, saving both the current order and the
- * requested order as lists of layer ids. Do captures the current order, stores both lists with the
- * project id, then applies the requested order through LayerBo.ApplyLayerSort. Undo reapplies the
- * saved original list and Redo the saved requested list. These calls run without opening a
+ * requested order as lists of layer ids. Do captures the current order and completes the requested
+ * order: ids that are not layers of the project and repeated ids are dropped, and layers the request
+ * leaves out follow in their current relative order. It stores both lists with the project id, then
+ * applies the completed order through LayerBo.ApplyLayerSort. Undo reapplies the saved original
+ * list and Redo the saved completed list. These calls run without opening a
  * repository transaction or taking the project feature lock.
  */
 using Microsoft.EntityFrameworkCore;
@@ -58,15 +60,21 @@
             // [C, B, A], and Undo passes exactly this list back to ApplyLayerSort.
             var OriginalOrder = Repository.Get<MapLayer>().Where(l => l.HostProjectId == HostProjectId).OrderByDescending(l => l.DisplayOrder).Select(l=>l.Id).ToList();
 
+            // Keeps the requested ids that belong to the project, once each, and appends the
+            // layers the request leaves out in their current relative order, so the sort always
+            // covers every layer and Undo and Redo restore the same set of layers.
+            var CompleteOrder = TemplateOrder.Where(id => OriginalOrder.Contains(id)).Distinct().ToList();
+            CompleteOrder.AddRange(OriginalOrder.Where(id => !CompleteOrder.Contains(id)));
+
             // Saved before ApplyLayerSort runs, so the stored original reflects the order as it
             // was before this change.
-            serializeDto(OriginalOrder, TemplateOrder, HostProjectId);
+            serializeDto(OriginalOrder, CompleteOrder, HostProjectId);
 
-            await LayerBo.ApplyLayerSort(HostProjectId, TemplateOrder);
+            await LayerBo.ApplyLayerSort(HostProjectId, CompleteOrder);
 
             return new CommandResult<List<Guid>>
             {
-                Result = TemplateOrder,
+                Result = CompleteOrder,
                 CommandType = typeof(ISortLayersCommand),
                 serializationData = Serializer.SerializationData,
                 CommandDescription = getCommandResultDescription(),
